Loading settings from a file does not give back exactly what was saved. The reader rebuilds the file one line at a time and glues the lines together with no separator, so any string setting that spans several lines comes back with its line breaks gone. A value saved as "a", newline, "b" loads as "ab". The file and string helpers also close their readers and writers by hand, so an exception partway through leaves them open. In particular, a failed save can keep the settings file locked. Save-then-load should round-trip faithfully, and every handle should be released even when something throws.

The class serializes config objects to XML text and back. ReadSettings opens the file with a StreamReader using Encoding.Default and loops over ReadLine, appending each line to a string. It closes the reader and hands that string to DeseriaLizeObj. The saving side serializes into a StringWriter and writes the result with StreamWriter.WriteLine over a FileStream opened with FileMode.Create. Both the stream and the writer are closed explicitly at the end. DeseriaLizeObj and SerializeObj follow the same pattern: they create a reader or writer, use it, and close it by hand if they close it at all.

The line loop is the real defect. ReadLine strips the line terminator, and the loop adds nothing back. Between elements that loss does no harm, because XmlSerializer ignores indentation whitespace. Inside a text value it does. Take a string property holding "a\nb". The serializer writes that newline verbatim, so the file holds "<Note>a" on one line and "b</Note>" on the next. The loop rebuilds "<Note>ab</Note>", and the property loads as "ab". A value is silently changed by a save/load cycle, which is the one thing this class exists to prevent. The comment inside the loop even admits this.

The simplest correct reading is StreamReader.ReadToEnd. It returns the file text exactly as decoded, terminators included, so the example comes back as "a\nb". I keep Encoding.Default so the decoding does not change, and a byte-order mark is still honoured as the existing comment says. The trailing newline that WriteLine puts after the document is now part of the string. Whitespace after the root element is legal XML, so deserialization accepts it. Interior "\r\n" pairs are normalised by the XML reader exactly as they would be for any parsed document. I do not want to change the writer side to drop WriteLine or change encoding, because that would change what lands on disk.

The other weakness is the manual Close calls. In SaveSettings, if WriteLine throws (a full disk, for example), neither Close runs. The FileStream then keeps the settings file open until a finalizer gets to it, and the next save or read can fail on a locked file. ReadSettings has the same gap if ReadLine throws. In DeseriaLizeObj, invalid XML throws out of Deserialize before stringReader.Close runs; that is harmless for a string reader but inconsistent. The same explicit open, use, close sequence appears three times, and `using` blocks collapse all of it into one pattern that is also exception-safe.

For SaveSettings I can also drop the separate FileStream. A StreamWriter constructed from the path with append set to false creates or truncates the file, which is what FileMode.Create with write access did. It uses the same default UTF-8 encoding without a byte-order mark as a StreamWriter wrapped around a stream, so the bytes on disk are identical. The comment about FileMode.Create becomes false and needs to describe the append flag instead. The comment about WriteLine stays true.

Other shapes are possible. I could keep FileStream and nest two `using` blocks, but that only adds a layer that carries no extra meaning. I could read the file with File.ReadAllText, but keeping StreamReader with the explicit Encoding.Default makes it plain that decoding is unchanged. In DeseriaLizeObj, returning from inside the `using` removes the temporary obj variable. The cast to T still happens on the deserialized object, so a mismatched type still throws as before.

Edge cases stay as they were. An empty file used to produce "" and fail in Deserialize with InvalidOperationException; ReadToEnd also gives "" and the same exception surfaces. A file saved with one T and read with another still fails in the same place. Method names and signatures do not change. The program's startup still calls ReadSettings<SettingDatas> on a path, and the tests still call SaveSettings with a SettingDatas, so those calls compile and behave as before. Settings such as LocationX = 1500 and IsUseSamllCamera = true round-trip as "1500" and "true" both before and after.

A test should pin the round trip that currently breaks. Save an object whose string property contains an embedded newline, read it back with ReadSettings, and assert that the value still contains the newline. Numeric and boolean values like those already used in the tests should come back unchanged. A second test can save twice to the same path and check that the second save succeeds and overwrites the first, which confirms that truncation on the create path is preserved.

@@ -22,13 +22,11 @@
         public static T DeseriaLizeObj<T>(string xml)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            StringReader stringReader = new StringReader(xml);
-
-            // Throws InvalidOperationException when the text is not valid XML for T.
-            object obj = xmlSerializer.Deserialize(stringReader);
-            stringReader.Close();
-
-            return (T)obj;
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                // Throws InvalidOperationException when the text is not valid XML for T.
+                return (T)xmlSerializer.Deserialize(stringReader);
+            }
         }
         /// <summary>
         /// 将实体类序列化成XML
@@ -38,11 +36,13 @@
         public static string SerializeObj<T>(T t)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            StringWriter stringWriter = new StringWriter();
-            // StringWriter reports UTF-16, so the XML declaration in the returned string names
-            // utf-16.
-            xmlSerializer.Serialize(stringWriter, t);
-            return stringWriter.ToString();
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                // StringWriter reports UTF-16, so the XML declaration in the returned string names
+                // utf-16.
+                xmlSerializer.Serialize(stringWriter, t);
+                return stringWriter.ToString();
+            }
         }
 
         /// <summary>
@@ -54,13 +54,12 @@
         public static void SaveSettings<T>(T sd, string path)
         {
             string xmlStr = SerializeObj<T>(sd);
-            // FileMode.Create truncates an existing file or creates a new one.
-            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs);
-            // WriteLine adds a trailing newline after the document.
-            sw.WriteLine(xmlStr);
-            sw.Close();
-            fs.Close();
+            // append = false truncates an existing file or creates a new one.
+            using (StreamWriter sw = new StreamWriter(path, false))
+            {
+                // WriteLine adds a trailing newline after the document.
+                sw.WriteLine(xmlStr);
+            }
         }
 
         /// <summary>
@@ -71,18 +70,15 @@
         /// <returns></returns>
         public static T ReadSettings<T>(string path)
         {
+            string content;
             // Encoding.Default sets the decoding, though StreamReader still honors a byte-order
             // mark.
-            StreamReader streamReader = new StreamReader(path, Encoding.Default);
-            string line;
-            string content = "";
-            while ((line = streamReader.ReadLine()) != null)
+            using (StreamReader streamReader = new StreamReader(path, Encoding.Default))
             {
-                // Lines are joined without line breaks, so multi-line text inside the XML loses
-                // them; a file with no lines leaves no XML to parse and deserialization fails.
-                content += line;
+                // The whole text is kept as written, line breaks included; an empty file leaves
+                // no XML to parse and deserialization fails.
+                content = streamReader.ReadToEnd();
             }
-            streamReader.Close();
             return DeseriaLizeObj<T>(content);
         }
 
